In the page header, a title of moderate length runs into the back button. The two share one cell, and the title's side margins are narrower than the button, so on a phone the text is drawn over the button area. The title should never cover the back button. It should stay centered on the page while it fits there, and otherwise shift aside and use the remaining width up to the far edge. When there is no back button, a long title should get nearly the full width of the header. Short titles should look as they do now.

The header row is a plain Grid with a single cell that holds both the back button and the title. The comment above the button admits the consequence: one is aligned to the start, the other is centered, and they overlap once the title is wide. Nothing in the row relates the two sizes to each other, so the only thing keeping them apart is the title's Margin of 50 units on each side.

That margin does not match the button. The button asks for a width of 100 and has a left margin of 5, so it occupies the first 105 units of the row. A title that is allowed to start at 50 can therefore reach 55 units into it. "Wide" is also less extreme than the comment suggests: in a row 360 units across, a centered title starts left of 105 as soon as its text is wider than 150.

Two concrete cases help. With a 360-unit row, a visible back button and text 200 units wide, the present layout centers the text from 80 to 280, so it covers the button's last 25 units. With text that wants 400 units, the margins cap it at 260, it spans 50 to 310, and it covers 55 units of the button. In both cases the button is a touch target with something else drawn across it.

The smallest fix would be to raise the margin to 105 on both sides. That stops the overlap but leaves only 150 units for text in the 360-unit row, and it would punish pages without a back button in the same way. Three columns, with an empty column on the right balancing the button, have the same flaw whenever the button is shown: space on the far side stays empty while the title is cut. A margin switched by HasBackNavigation would help pages without a button but still waste that side on the others.

What I want is a rule that depends on the measured width of the title: center it on the whole row if that clears the button, otherwise start it where the button ends. A Grid cannot express that, so I replace the inner Grid with a small private layout derived from Layout<View>. It measures the leading view with its margins, measures the title within what is left, and takes the larger of the button's width and the centered offset as the title's start. The outer Grid with the notch row stays what it is, and root is still what gets returned.

With the title's side margins reduced to 5, the same examples come out as follows. Text of 200 units needs 210 with margins; the centered offset would be 75, the button needs 105, so the title region runs from 105 to 315 and the text from 110 to 310. Text of 400 units gets the available 255, minus margins, so 245 units from 110 to 355. That is only 15 less than the 260 it is allowed today, and none of it lies on the button. A short title of 120 units needs 130, its centered offset is 115, and the text sits from 120 to 240, exactly where centering puts it now.

When the button is hidden, the layout counts its width as zero and does not place it. The title may then use the whole row minus 5 on each side, so 350 units in the same row instead of 260. That is a visible change for long titles on such pages, and it is wanted: the 50-unit margin has no purpose there. The button's visibility probably follows HasBackNavigation, and a change of visibility invalidates the measure of the parent layout, so the title should move when the property flips at run time.

A custom layout has to report its own size as well. The row is centered vertically, so its height comes from measurement, and I return the height of the tallest visible child including margins, which should equal what the single-cell Grid asks for. That matters because the row probably paints its own background; a quick look on both platforms should confirm the band has not changed height. The reported width is the sum of the visible children, capped at the constraint, and since the row uses Fill horizontally it is stretched to the given width anyway. The iOS top padding needs no handling, because Layout takes Padding off before it passes the bounds to LayoutChildren.

For placing the children I use LayoutChildIntoBoundingRegion instead of calling Layout on them directly. It applies each child's margin and its vertical alignment, so the title's 2-unit top margin and the Center options keep working. In a very narrow row the button's width is limited to the row, which leaves the title zero width but never a negative one.

The layout identifies its children by position, the button first and the title second. That is a small convention, so I state it both at the class and where the button is built. The type is nested and private because nothing else needs it. CustomControlResources is partial, with its constructors in other files, so it still has to be checked that no other part declares a nested type of the same name. Math needs the System namespace, and the comment at the top, which promises a simply centered title, has to describe the new rule.

A test should lay the header out at a fixed width with stubbed measurements and pin the bounds: a short title centered with the button shown, a medium title starting right after it, a long title ending 5 units before the far edge, and a long title with the button hidden. It should also toggle the button's visibility and change the title text after the first layout, to prove that the positions are worked out again.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the visual tree of a page header template: a two-row grid with an optional notch
- * strip on top and, below it, a back button and a centered single-line title. Every bound value
+ * strip on top and, below it, a back button and a single-line title. The title is centered on the
+ * page and moves aside for the button when it is too wide for that. Every bound value
  * uses TemplateBinding, so the grid only works once it is used as a ControlTemplate for a control
  * that exposes IsNotchVisible, BackgroundColor, BackCommand, HasBackNavigation and Title. The
  * glyph, styles and TouchHeight are read through this dictionary's indexer, so those keys must
  * already be loaded when the method runs, or the lookup throws.
  */
+using System;
 using Velteto.CmcSwift.Presentation.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,7 +45,7 @@
             root.Children.Add(notch);
 
             // On iOS, a 15-unit top padding pushes the content down inside the 60-unit row.
-            var header = new Grid
+            var header = new LeadingTitleLayout
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Center,
@@ -55,13 +57,13 @@
             Grid.SetRow(header, 1);
             header.SetBinding(VisualElement.BackgroundColorProperty, new TemplateBinding("BackgroundColor"));
 
-            // The back button and the title share the header grid's single cell. The button is
-            // aligned to Start and the title is centered, so they overlap only when the title is
-            // wide.
+            // The header layout keeps the title clear of the back button. It tells the two apart by
+            // their order, so the button has to be added before the title.
             var backButton = new CustomButton
             {
                 IconGlyph = (string)this["GlyphBack"],
                 Style = (Style)this["CustomButton.WhiteIcon"],
+                // This width plus the left margin is the space the title has to stay out of.
                 WidthRequest = 100d,
                 Margin = new Thickness(5d, 0d, 0d, 0d),
                 VerticalOptions = LayoutOptions.Center,
@@ -84,7 +86,8 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(50d, 2d, 50d, 0d),
+                // Only a small gap to the back button and the page edges; the layout does the rest.
+                Margin = new Thickness(5d, 2d, 5d, 0d),
                 AutomationId = "PageTitle",
                 VerticalOptions = LayoutOptions.Center,
                 MaxLines = 1,
@@ -99,5 +102,49 @@
             root.Children.Add(header);
             return root;
         }
+
+        // A row with exactly two children, added in this order: a leading view and a title. The
+        // title is centered on the full width of the row while it clears the leading view. A wider
+        // title starts where the leading view ends and may run up to the far edge.
+        private sealed class LeadingTitleLayout : Layout<View>
+        {
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var width = 0d;
+                var height = 0d;
+                foreach (var child in Children)
+                {
+                    if (!child.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    var request = child.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins).Request;
+                    width += request.Width;
+                    height = Math.Max(height, request.Height);
+                }
+
+                return new SizeRequest(new Size(Math.Min(width, widthConstraint), height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var leading = Children[0];
+                var title = Children[1];
+
+                // A hidden leading view takes no space, so the title gets the whole row.
+                var leadingWidth = 0d;
+                if (leading.IsVisible)
+                {
+                    leadingWidth = Math.Min(width, leading.Measure(width, height, MeasureFlags.IncludeMargins).Request.Width);
+                    LayoutChildIntoBoundingRegion(leading, new Rectangle(x, y, leadingWidth, height));
+                }
+
+                var available = width - leadingWidth;
+                var titleWidth = Math.Min(available, title.Measure(available, height, MeasureFlags.IncludeMargins).Request.Width);
+                var titleOffset = Math.Max(leadingWidth, (width - titleWidth) / 2d);
+                LayoutChildIntoBoundingRegion(title, new Rectangle(x + titleOffset, y, titleWidth, height));
+            }
+        }
     }
 }
